The menu tests only start from a fresh guest login, except for one prefs file written inline in the profile test. Several things are never checked. Saved experience should pick the level label and saved gold should show in large formatted amounts. The daily gift should add to a saved balance and leave the other stats alone. Two watched videos should add up. A profile edit, the video gold and a guest's id should survive a restart, and stats should reach the prefs as they change. These are the paths returning players take. Please cover them, keep every existing check, and make the guest-login cases report separately.

The guest login test runs two name-and-photo pairs inside one Fact with a foreach. If "Ana Maria" with photo 5 fails, xUnit reports one failure and the "Bea" case never runs. You cannot tell whether only the spaced name or every guest login is broken. The loop body already depends only on `name` and `photo`, so it maps directly onto a Theory with two InlineData rows. The assertions stay the same, just one level less indented. Each row also gets a later start on the same prefs, which must keep the PlayerID the guest was given. The ProfileEdit test shows that the id outlives an edit, but nothing shows it outlives a plain restart.

Every test that starts from a later start either reuses prefs from `LoggedIn`, so 1000 gold and level one, or uses the one JSON string that ProfileEdit builds inline with `File.WriteAllText`. That string hard-codes name "Ana", photo 4, wins 3, loses 2, gold 4321, experience 2500 and today's date. Any other saved state needs a copy of that long literal. I want a small helper that writes the same keys in the same order and shape, including the fixed `"Level":1` and the `Convert.ToString` date. It takes the id, name, photo, wins, loses, gold, experience and play date as parameters and returns the path. ProfileEdit then calls it with its current values, so the file it reads is character for character what it reads today, apart from the random temp name. The comment about 2500 showing as Level 2 moves next to the call.

I could instead have new tests write PlayerPrefs after a `LoggedIn` device, as the daily gift test does with PlayDate. That only works for keys the game does not rewrite on start. It also ties each test to a login that adds nothing to what the test is about. The ProfileEdit test already establishes a written file as the way to fake a returning player, so I follow that.

With the helper, a Theory can pin down how a later start shows saved experience and gold. The file supports two data points: experience 1225 shows "Level 1", because the stats test ends with 1225 experience and a "Level 1" menu, and experience 2500 shows "Level 2", from the profile test. The rows are (1225, "Level 1", 3100), (2500, "Level 2", 4321), and (2500, "Level 2", 1234567) to exercise a second thousands separator. Under the `Gold` helper 4321 gives "4,321" and 1234567 gives "1,234,567". A gold label that only handled one separator would fail the last row. A start on the saved day gives no gift, so the test also checks that Gold and Experience in the prefs still equal what was written.

The daily gift test only shows that the 500 gift lands on the 1000 starting gold. A returning player's balance is different, and the gift must add to it without disturbing the id, wins, loses or experience. So I write a file with PlayDate two days back and the ProfileEdit stats, wait 1.2 seconds as the existing test does, and expect MenuScreen, Backdrop and DailyBonusScreen. The gold label should already read Gold (4821), which is 4321 plus 500. After "wait 2", "tap CollectGift" and "wait 1", the menu shows "Ana", "Level 2", 4821. The id, 3, 2, 4821 and 2500 must all come back from the prefs. The level label uses the later-start spelling "Level", matching the existing daily test after it collects the gift.

The video reward test watches one video. A second video in the same session is where a stale reward label or a reward counted once per run would show up. So a new test loops twice. Each pass taps VideoReward and expects the RewardScreen over the menu. It expects the gold to read 1000 + 250 × watched already, waits three seconds for the label to reach "250", collects, and checks the menu. After the first pass that is 1250, after the second 1500, with the "LEVEL 1" spelling because this device logged in itself. The rewarded-video line should appear exactly twice in the log. `Assert.Contains` cannot count, so I add a short helper that counts ordinal occurrences of a text with `IndexOf`, stepping past each match. Last, a later start on the same prefs must show 1500 with "Level 1", which proves the reward gold was saved and not only shown.

The ProfileEdit test ends on the in-session menu and the prefs values. Nothing starts the game again. I add a later start on the same prefs that must show "Bea", "Level 2", 4321 and "Avatar7". This checks that the menu reads the edited profile back rather than some cached copy, and it uses the same AssertMenu and photo lookups the test already uses.

The stats test checks the prefs only indirectly, through a later start's StatsManager fields. Right after the gold label reads Gold (3100), I assert that PlayerPrefs already hold Wins 2, Loses 1, Gold 3100 and Experience 1225. These are the numbers the later start is expected to read back, and no exit or pause has happened in between. The check fixes that stats are written as they change. It keeps the later-start assertion as it is.

For the edge cases: the helper must keep the name unescaped in the JSON, exactly as the inline string did. Every name I pass is plain, so that matches today's behaviour. The date is still written with `Convert.ToString` and read in the current culture, as in the existing tests, so I introduce no new culture dependency. The Theory rows all write a fresh temp file per row, so no row sees another's prefs.

The offline test's loop over pages I leave alone. After the loop it checks the exit dialog and clears a process-wide variable in finally. Splitting it would multiply that setup and is not needed for what this work is about.

I check no new screen name, button or log text. Every command, screen and log line I use already appears in the existing tests: GuestButton, VideoReward, CollectReward, CollectGift, EditProfile, the rewarded-video log line and the Registering line. Every expected value follows from the values those tests already assert: 500 for the gift, 250 for the video, 1225 and 2500 for the two levels.

The refactor of ProfileEdit must not loosen it. Its seven-value check on id, name, photo, wins, loses, gold and experience stays word for word. Only the way its input file is produced changes, and the helper writes the same keys and values.

Nothing outside the tests changes. The helper methods are private and static in the test class, and no other code refers to the test names. Renaming nothing and converting one Fact to a Theory keeps the suite's public surface the same. The guest test just shows up as two results instead of one.

@@ -64,21 +64,36 @@
 			Assert.Equal (Gold (gold), Text (device, "MenuScreen/Gold"));
 		}
 
-		[Fact]
-		public void GuestLoginShowsTheNamePhotoLevelOneAndTheStartingGold ()
-		{
-			foreach (var (name, photo) in new[] { ("Ana Maria", 5), ("Bea", 17) }) {
-				Device device = LoggedIn (name, photo);
-				AssertMenu (device, name, "LEVEL 1", 1000);
-				Assert.Equal ("Avatar" + photo, device.Get<UI2DSprite> ("MenuScreen/Photo").sprite2D.name);
-				Assert.Equal ("Guest", PlayerPrefs.GetString ("Login"));
-				Assert.Equal (name, PlayerPrefs.GetString ("PlayerName"));
-				Assert.Equal (photo, PlayerPrefs.GetInt ("PhotoID"));
-				// A guest's PlayerID is a new GUID.
-				Assert.True (Guid.TryParse (PlayerPrefs.GetString ("PlayerID"), out _));
-				Assert.Contains ("Registering : " + name + " " + PlayerPrefs.GetString ("PlayerID") + " Guest " + photo + " 0 0 1000 1000",
-					device.Log.ToString ());
-			}
+		// A prefs file as a returning guest would leave it, with the keys the game reads.
+		static string SavedPrefs (string id, string name, int photo, int wins, int loses, int gold, int experience, DateTime playDate)
+		{
+			string prefs = Path.Combine (Path.GetTempPath (), "parchisi-" + Guid.NewGuid () + ".prefs.json");
+			File.WriteAllText (prefs, "{\"Login\":\"Guest\",\"PlayerID\":\"" + id + "\",\"PlayerName\":\"" + name + "\",\"PhotoID\":" + photo + ",\"Level\":1," +
+				"\"Wins\":" + wins + ",\"Loses\":" + loses + ",\"Gold\":" + gold + ",\"Experience\":" + experience +
+				",\"PlayDate\":\"" + Convert.ToString (playDate) + "\"}");
+			return prefs;
+		}
+
+		[Theory]
+		[InlineData ("Ana Maria", 5)]
+		[InlineData ("Bea", 17)]
+		public void GuestLoginShowsTheNamePhotoLevelOneAndTheStartingGold (string name, int photo)
+		{
+			Device device = LoggedIn (name, photo);
+			AssertMenu (device, name, "LEVEL 1", 1000);
+			Assert.Equal ("Avatar" + photo, device.Get<UI2DSprite> ("MenuScreen/Photo").sprite2D.name);
+			Assert.Equal ("Guest", PlayerPrefs.GetString ("Login"));
+			Assert.Equal (name, PlayerPrefs.GetString ("PlayerName"));
+			Assert.Equal (photo, PlayerPrefs.GetInt ("PhotoID"));
+			// A guest's PlayerID is a new GUID.
+			string id = PlayerPrefs.GetString ("PlayerID");
+			Assert.True (Guid.TryParse (id, out _));
+			Assert.Contains ("Registering : " + name + " " + id + " Guest " + photo + " 0 0 1000 1000",
+				device.Log.ToString ());
+
+			// A later start keeps the id the guest was given.
+			new Device (device.Prefs).Do ("wait 1");
+			Assert.Equal (id, PlayerPrefs.GetString ("PlayerID"));
 		}
 
 		[Fact]
@@ -90,6 +105,19 @@
 			AssertMenu (device, "Ana", "Level 1", 1000);
 			Assert.Equal ("Avatar3", device.Get<UI2DSprite> ("MenuScreen/Photo").sprite2D.name);
 			Assert.Contains ("WATCH VIDEO", device.Show ());
+		}
+
+		[Theory]
+		[InlineData (1225, "Level 1", 3100)]
+		[InlineData (2500, "Level 2", 4321)]
+		[InlineData (2500, "Level 2", 1234567)]
+		public void ALaterStartShowsTheSavedLevelAndGold (int experience, string level, int gold)
+		{
+			string prefs = SavedPrefs (Guid.NewGuid ().ToString (), "Ana", 3, 0, 0, gold, experience, DateTime.Now);
+			Device device = new Device (prefs).Do ("wait 1");
+			AssertMenu (device, "Ana", level, gold);
+			// A start on the saved day gives no gift and changes none of the saved stats.
+			Assert.Equal (new[] { gold, experience }, new[] { PlayerPrefs.GetInt ("Gold"), PlayerPrefs.GetInt ("Experience") });
 		}
 
 		[Fact]
@@ -122,6 +150,21 @@
 		}
 
 		[Fact]
+		public void TheDailyGiftAddsToTheSavedGoldAndKeepsTheOtherStats ()
+		{
+			string id = Guid.NewGuid ().ToString ();
+			string prefs = SavedPrefs (id, "Ana", 4, 3, 2, 4321, 2500, DateTime.Now.AddDays (-2));
+			Device device = new Device (prefs).Do ("wait 1.2");
+			AssertScreens ("MenuScreen,Backdrop,DailyBonusScreen");
+			// The 500 gift goes on top of the saved 4321.
+			Assert.Equal (Gold (4821), Text (device, "MenuScreen/Gold"));
+			device.Do ("wait 2", "tap CollectGift", "wait 1");
+			AssertMenu (device, "Ana", "Level 2", 4821);
+			Assert.Equal (new object[] { id, 3, 2, 4821, 2500 }, new object[] { PlayerPrefs.GetString ("PlayerID"),
+				PlayerPrefs.GetInt ("Wins"), PlayerPrefs.GetInt ("Loses"), PlayerPrefs.GetInt ("Gold"), PlayerPrefs.GetInt ("Experience") });
+		}
+
+		[Fact]
 		public void AWatchedVideoGivesTheVideoReward ()
 		{
 			Device device = LoggedIn ("Ana", 3).Do ("tap VideoReward");
@@ -137,14 +180,32 @@
 		}
 
 		[Fact]
+		public void TwoWatchedVideosAddUpAndTheGoldOutlastsARestart ()
+		{
+			Device device = LoggedIn ("Ana", 3);
+			for (int watched = 1; watched <= 2; watched++) {
+				device.Do ("tap VideoReward");
+				AssertScreens ("MenuScreen,Backdrop,RewardScreen");
+				Assert.Equal (Gold (1000 + 250 * watched), Text (device, "MenuScreen/Gold"));
+				device.Do ("wait 3");
+				// Each video counts its own 250, not the total so far.
+				Assert.Equal ("250", Text (device, "RewardScreen/Dialog/Reward"));
+				device.Do ("tap CollectReward", "wait 1");
+				AssertMenu (device, "Ana", "LEVEL 1", 1000 + 250 * watched);
+			}
+			// One ad line per video.
+			Assert.Equal (2, Count (device.Log.ToString (), "Ad: rewarded video played to the end"));
+
+			Device later = new Device (device.Prefs).Do ("wait 1");
+			AssertMenu (later, "Ana", "Level 1", 1500);
+		}
+
+		[Fact]
 		public void ProfileEditComesFilledInAndKeepsTheStats ()
 		{
-			string prefs = Path.Combine (Path.GetTempPath (), "parchisi-" + Guid.NewGuid () + ".prefs.json");
 			string id = Guid.NewGuid ().ToString ();
-			// The keys are the prefs the game reads. Experience 2500 is expected to show as Level
-			// 2.
-			File.WriteAllText (prefs, "{\"Login\":\"Guest\",\"PlayerID\":\"" + id + "\",\"PlayerName\":\"Ana\",\"PhotoID\":4,\"Level\":1," +
-				"\"Wins\":3,\"Loses\":2,\"Gold\":4321,\"Experience\":2500,\"PlayDate\":\"" + Convert.ToString (DateTime.Now) + "\"}");
+			// Experience 2500 is expected to show as Level 2.
+			string prefs = SavedPrefs (id, "Ana", 4, 3, 2, 4321, 2500, DateTime.Now);
 			Device device = new Device (prefs).Do ("wait 1");
 			AssertMenu (device, "Ana", "Level 2", 4321);
 
@@ -160,6 +221,11 @@
 			Assert.Equal (new object[] { id, "Bea", 7, 3, 2, 4321, 2500 }, new object[] { PlayerPrefs.GetString ("PlayerID"),
 				PlayerPrefs.GetString ("PlayerName"), PlayerPrefs.GetInt ("PhotoID"), PlayerPrefs.GetInt ("Wins"), PlayerPrefs.GetInt ("Loses"),
 				PlayerPrefs.GetInt ("Gold"), PlayerPrefs.GetInt ("Experience") });
+
+			// A later start reads the edited name and photo back.
+			Device later = new Device (prefs).Do ("wait 1");
+			AssertMenu (later, "Bea", "Level 2", 4321);
+			Assert.Equal ("Avatar7", later.Get<UI2DSprite> ("MenuScreen/Photo").sprite2D.name);
 		}
 
 		[Fact]
@@ -273,6 +339,9 @@
 			stats.DeductCoins (1);
 			Assert.Equal (2500, stats.MultiplayerWin (2, 2));
 			Assert.Equal (Gold (3100), Text (device, "MenuScreen/Gold"));
+			// The stats are in the prefs as soon as they change, before any exit or pause.
+			Assert.Equal (new[] { 2, 1, 3100, 1225 }, new[] { PlayerPrefs.GetInt ("Wins"), PlayerPrefs.GetInt ("Loses"),
+				PlayerPrefs.GetInt ("Gold"), PlayerPrefs.GetInt ("Experience") });
 
 			Device later = new Device (device.Prefs).Do ("wait 1");
 			stats = later.Get<StatsManager> ("StatsManager");
@@ -316,6 +385,15 @@
 			Assert.Equal (0f, settings.GetComponent<UI2DSprite> ().alpha);
 		}
 
+		// How often a text occurs in a log.
+		static int Count (string log, string text)
+		{
+			int count = 0;
+			for (int at = log.IndexOf (text, StringComparison.Ordinal); at >= 0; at = log.IndexOf (text, at + text.Length, StringComparison.Ordinal))
+				count++;
+			return count;
+		}
+
 		static void Near (Vector3 expected, Vector3 actual)
 		{
 			Assert.True (expected == actual, "expected " + expected + ", got " + actual);
